Struct arguments for by-ref parameters fail with an invalid argument when the parameter's type lives in an assembly that cannot be found again by name, and by-ref array parameters are not recognised as arrays. Both should build the value from the type the parameter refers to.

For a by-ref parameter, GetConstructor takes the assembly-qualified name, cuts out the "&" and asks Type.GetType to find the result. That throws away a Type already in hand and relies on the runtime locating the assembly a second time by name. An assembly loaded from an explicit path, which is probably how some add-ins arrive, need not be found that way. Type.GetType then returns null, and the existing comment there says this leads to no constructor, even though the struct has a perfectly good one.

ArrayArg.GetObject stumbles on the same kind of type. It reads t.FullName and expects an array, but a by-ref array has a name ending in "[]&", not "[]". It is therefore handled as the "any other type" of the summary, and the by-ref type itself is used as the element type. No usable array of the real elements can come from that. The method invoker passes a parameter type straight into GetObject on a copied ArrayArg, so a by-ref type can probably reach this point.

Reflection already answers the question: IsByRef identifies such a type and GetElementType returns the exact type it refers to, from the assembly that is already loaded. I prefer that to passing Type.GetType an assembly resolver, which would still go through text and could pick up a second copy of the assembly. In ArrayArg I unwrap before reading the name, so the array handling that follows needs no second case. Types that are not by-ref take the same path as now, and null Members still returns null first.

Take NS.Point& from an assembly loaded by path. Today "NS.Point&, Asm" becomes "NS.Point, Asm", the lookup may give null, and no constructor is found; afterwards t is NS.Point itself. For NS.Point[]&, the element type today is NS.Point[]&; afterwards the type is first reduced to NS.Point[], which contributes NS.Point. One side effect is that an array argument given a plain NS.Point& now uses NS.Point as its element type, so both summaries need new wording. Tests should pin a by-ref struct from an assembly loaded by path, a by-ref struct array, and the same two without by-ref.

@@ -248,12 +248,19 @@
         /// <summary>
         /// Builds a typed array from the members. Null Members gives null. An array type
         /// contributes its element type, and any other type is used as the element type itself.
+        /// A by-ref type is first replaced by the type it refers to.
         /// </summary>
         public override object GetObject(Type t)
         {
             if (this.Members == null)
             {
                 return null;
+            }
+
+            // a ByRef array has a name like "NS.Point[]&", so work with the type it refers to
+            if (t.IsByRef)
+            {
+                t = t.GetElementType();
             }
 
             string name = t.FullName;
@@ -381,22 +388,16 @@
         }
 
         /// <summary>
-        /// Finds a constructor on the parameter type. For a by-ref parameter the '&amp;' is cut
-        /// from the assembly-qualified name, so "NS.Point&amp;, Asm" becomes "NS.Point, Asm".
+        /// Finds a constructor on the parameter type. For a by-ref parameter the type it refers
+        /// to is searched, so NS.Point&amp; gives the constructors of NS.Point.
         /// </summary>
         private ConstructorInfo GetConstructor(Type tOriginal)
         {
             Type t = null;
-            // for ByRef args, the type will have a "&" at the end, so strip it off before trying to create the type
-            string name = tOriginal.AssemblyQualifiedName;
-            int idx = name.IndexOf("&");
-            if (idx > 0)
-            {
-                // cut the '&' out
-                name = name.Substring(0, idx) + name.Substring(idx + 1, name.Length - (idx + 1));
-                // Type.GetType returns null when the name cannot be resolved, and that leads to no
-                // constructor.
-                t = Type.GetType(name);
+            // take the referred type directly; a lookup by name can miss assemblies loaded from a path
+            if (tOriginal.IsByRef)
+            {
+                t = tOriginal.GetElementType();
             }
             else
             {
